Rounded corners and quarter arcs should always produce finite curves. Today a corner point that coincides with the start or end point puts NaN control points into the path, and so does a quarter arc whose start and end are the same point. A corner whose three points lie on one line can do the same through rounding. One such segment can spoil the whole path. A corner with a zero-length leg should become a straight segment to the end point, and a zero-size arc should stay on its point. All other curves should keep their shape.

Both curve builders divide by lengths that can be zero. In the rounded corner, the dot product of the two legs is divided by length1 * length2, and the handles are then divided by each length separately. The existing comment admits that zero-length legs give NaN control points, yet nothing prevents it. In the quarter arc, the radius is divided by the length of the offsets from the center, and when start and end coincide that is zero over zero.

The corner has a second, quieter route to NaN. When start, corner and end are collinear, the true cosine is 1 or -1, but the computed quotient can land just outside that range because the two square roots and their product are rounded. Math.Acos returns NaN for such an argument. The comparison with Math.PI / 2 is then false, so the NaN passes through the tangent and the handle into CubicTo. A corner lying on a straight run of points is ordinary geometry, so this matters at least as much as the zero-length leg.

For a missing leg I want a definite result. A leg without length has no direction, so no rounding is possible and the sensible segment is the straight one. I emit it as a cubic with control points at the start and the end, so every call still appends exactly one CubicTo, and anything that depends on the kind of segment sees no difference. Skipping the segment would be worse, because when only one leg is empty the start and end differ and the path would stop short of its end point. I test the product of the lengths and not each length, since the product is the actual divisor and can underflow to zero for extremely small legs.

For collinear points, clamping the cosine to the range from -1 to 1 is enough. Folding angles above a right angle already turns the straight-through case into zero, and zero gives a zero handle, hence a straight cubic. A tolerance for nearly parallel legs would also avoid the NaN, but it would flatten shallow corners that work today. The clamp leaves every valid cosine alone. I put the clamp, the folding and the tangent formula into one small helper that works from the cosine, so the corner method reads as lengths, degenerate case, handle, curve.

The quarter arc needs no special case at all. The center sits half a chord along and half a chord sideways, so the offsets from it to either end are already exactly one radius long in exact arithmetic. The scale factors are therefore 1 apart from rounding, and the normalisation only introduces the division that fails. Using the offsets directly makes the radius unnecessary and leaves plain multiplication and addition. A guard in front of the present formula would work too, but it would protect a step that contributes nothing.

Two inputs show the difference. A corner with start (0, 0), corner (0, 0), end (10, 0) and factor 5 has a first length of 0, so the quotient is 0/0 and the control points become NaN; afterwards the cubic has controls (0, 0) and (10, 0) and ends at (10, 0). A quarter arc from (3, 4) to (3, 4) computes a radius of 0 over a length of 0 and also yields NaN; afterwards both control points are (3, 4).

Ordinary input must not move. For a right-angled corner from (0, 0) over (10, 0) to (10, 10) with factor 10, the handle is about 5.52 and the controls are about (5.52, 0) and (10, 4.48), before and after, because the arithmetic is evaluated in the same order. The arc from (0, 0) to (10, 0) keeps controls near (2.76, 2.76) and (7.24, 2.76). Arc results may differ in the last digits, since a scale that rounds to slightly off 1 no longer takes part.

Tests should pin down finite controls for a corner equal to the start, to the end, and to both, and for a zero-size arc. Collinear points deserve several slanted directions and lengths, both straight through and doubling back, because only some of them round past the limit. The right-angled corner and the ordinary arc above should be compared with a small tolerance.

@@ -20,17 +20,16 @@
       double dy1 = cornerY - startY;
       double dx2 = cornerX - endX;
       double dy2 = cornerY - endY;
-      double length1 = Math.Sqrt(dx1 * dx1 + dy1 * dy1);
-      double length2 = Math.Sqrt(dx2 * dx2 + dy2 * dy2);
-      // Zero-length legs divide by zero and give NaN control points.
-      double angle = Math.Acos((dx1 * dx2 + dy1 * dy2) / (length1 * length2));
-      if (angle > Math.PI / 2) {
-        angle = Math.PI - angle;
+      double length1 = Length(dx1, dy1);
+      double length2 = Length(dx2, dy2);
+      double lengthProduct = length1 * length2;
+      // A leg without length has no direction to bend along, so the segment runs straight to the
+      // end point.
+      if (lengthProduct == 0) {
+        path.CubicTo(startX, startY, endX, endY, endX, endY);
+        return;
       }
-      // The handle is 4/3·tan(θ/4) times the factor, the usual cubic arc approximation; a 90°
-      // corner gives about 0.552 times the factor.
-      double tangent = Math.Tan(angle * 0.25);
-      double handle = 4 * tangent / 3 * factor;
+      double handle = CornerHandle((dx1 * dx2 + dy1 * dy2) / lengthProduct) * factor;
       path.CubicTo(startX + handle * dx1 / length1, startY + handle * dy1 / length1, endX + handle * dx2 / length2, endY + handle * dy2 / length2, endX, endY);
     }
 
@@ -40,8 +39,6 @@
     internal static void AppendQuarterArc(GeneralPath path, double startX, double startY, double endX, double endY) {
       double dx = endX - startX;
       double dy = endY - startY;
-      // The chord of a quarter circle is r·√2, so the radius is the chord times 1/√2.
-      double radius = Length(dx, dy) * 0.7071067811865475;
       double normalX = -dy;
       double normalY = dx;
       // The center is offset from the chord midpoint by half the left normal, which makes the arc
@@ -50,17 +47,29 @@
       double centerY = startY + 0.5 * (dy - normalY);
       double startDx = endX - centerX;
       double startDy = endY - centerY;
-      double startScale = radius / Length(startDx, startDy);
       double endDx = startX - centerX;
       double endDy = startY - centerY;
-      double endScale = radius / Length(endDx, endDy);
-      // 0.5523 is the cubic control distance for a quarter circle, given as a fraction of the
-      // radius.
-      double control1X = startX + 0.552284749830794 * startScale * startDx;
-      double control1Y = startY + 0.552284749830794 * startScale * startDy;
-      double control2X = endX + 0.552284749830794 * endScale * endDx;
-      double control2Y = endY + 0.552284749830794 * endScale * endDy;
+      // Both offsets are one radius long and point along the tangents, so 0.5523, the cubic control
+      // distance for a quarter circle as a fraction of the radius, scales them directly.
+      double control1X = startX + 0.552284749830794 * startDx;
+      double control1Y = startY + 0.552284749830794 * startDy;
+      double control2X = endX + 0.552284749830794 * endDx;
+      double control2Y = endY + 0.552284749830794 * endDy;
       path.CubicTo(control1X, control1Y, control2X, control2Y, endX, endY);
+    }
+
+    /// <summary>
+    /// Computes the handle length of a rounded corner, for a factor of 1, from the cosine of the angle between its legs.
+    /// </summary>
+    private static double CornerHandle(double cosine) {
+      // Rounding can carry the cosine of parallel legs just past 1 or -1, where Acos gives NaN.
+      double angle = Math.Acos(Math.Max(-1, Math.Min(1, cosine)));
+      if (angle > Math.PI / 2) {
+        angle = Math.PI - angle;
+      }
+      // The handle is 4/3·tan(θ/4), the usual cubic arc approximation; a 90° corner gives about
+      // 0.552.
+      return 4 * Math.Tan(angle * 0.25) / 3;
     }
 
     private static double Length(double dx, double dy) {
